A device whose icon path markup is malformed or only whitespace should show a blank icon box on its card, with the rest of the card intact. Today the parse error comes out of the binding converter instead, so one bad icon string can break rendering of that device.

The device icon's Path.Data binds to IconPath through the IconGeometry converter. That converter only filters out null or empty strings and hands everything else to Geometry.Parse. Path markup parsing is strict: a stray letter, a command missing its coordinates, or a badly formed number makes the parser throw. That exception then escapes from inside a binding converter, during template building or a property change on a DeviceModel. An icon is decoration. A bad string, whether it comes from device data or from an icon table, should cost at most the icon, never the card or the list around it.

I want the conversion to fail quietly. The converter becomes a named static method that returns null for null, empty or whitespace-only input, tries Geometry.Parse, and returns null if parsing throws. The exception type probably differs between parser errors (format errors, invalid-data errors and similar), so I catch Exception, not one type I would have to guess. The work stays inside this one conversion, and a null geometry is already the state the file treats as "draw nothing". I leave DeviceModel alone: its IconPath may be set from several places, and the view is the only consumer that needs valid geometry. Validating in the model would also mean copying Avalonia's parser rules there.

Two examples. IconPath "M12 3 L" throws from Geometry.Parse today, and under the new method the icon Path gets null Data and draws nothing. IconPath "   " passes the current IsNullOrEmpty check and goes to the parser with whatever result that gives; now it returns null before parsing. A valid string such as the spinner arc "M12 3 A 9 9 0 1 1 3 12" parses exactly as before. The prefill overlay, the tooltip and the AccentSubtle background are separate from the icon shape, so they still render.

The comment above the icon binding claims null only for null or empty IconPath, so it has to cover malformed markup too. A test should give a card a DeviceModel with malformed IconPath and check that the window still builds and the icon Path has null Data. It should also check that a valid IconPath still produces geometry.

@@ -38,7 +38,26 @@
 
     /// <summary>DeviceModel.IconPath (path markup) as the Geometry that Path.Data takes.</summary>
     private static readonly IValueConverter IconGeometry =
-        new FuncValueConverter<string?, Geometry?>(path => string.IsNullOrEmpty(path) ? null : Geometry.Parse(path));
+        new FuncValueConverter<string?, Geometry?>(ParseIconGeometry);
+
+    /// <summary>
+    /// Null for null, blank or malformed markup, so a bad icon string leaves the icon empty
+    /// instead of throwing out of the binding.
+    /// </summary>
+    private static Geometry? ParseIconGeometry(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return null;
+
+        try
+        {
+            return Geometry.Parse(path);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
 
     /// <summary>One device group as cards: its title, its device count, a card per device.</summary>
     private Control BuildDeviceGroupCards() => BuildDeviceGroup(BuildDeviceCard);
@@ -184,8 +203,8 @@
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
         };
-        // IconGeometry returns null for a null or empty IconPath, so the icon shape then has no
-        // data and draws nothing.
+        // IconGeometry returns null for a null, blank or malformed IconPath, so the icon shape then
+        // has no data and draws nothing.
         icon.Bind(ShapePath.DataProperty, new Binding("IconPath") { Converter = IconGeometry });
         BindResource(icon, Shape.StrokeProperty, "Accent");
         layers.Children.Add(icon);
